The choose-screen tests only cover DOG when it was coloured before. Nothing checks that picking a character with no saved-texture folder keeps the choose screen shut. A regression that opens it for uncoloured characters would go unnoticed, so that case needs a test.

Every test here starts from ChooseDog. It creates SavedTextures/BelderoMiniDancing/Characters/DOG under the data root before tapping PS_1, then steps frames until ChooseScene is active. So the suite only proves that a coloured character leads to the choose screen. The header says the screen opens "when a character coloured before is picked", and that condition is the whole point of the screen. The other branch, where no folder exists and the character counts as never coloured, is not tested at all. If the check that looks for the folder broke so that it always passed, every existing test would still pass.

I want a separate Fact that does not go through ChooseDog. It calls Scene.Start, skips creating the folder, taps PS_1, steps a fixed number of frames and asserts that ChooseScene is still inactive. I can't reuse ChooseDog's loop, because it waits for ChooseScene to become active and would spin forever here. A bounded loop of 600 Engine.Step calls is enough. That is well past the 160-frame hint interval, and probably past the two-second waits the other tests use before a screen change shows. Scene.Find on the inactive ChooseScene is already used by ChooseDog's loop condition, so that lookup is safe. I don't assert where the tap leads instead, because that destination isn't pinned down anywhere in this file and guessing it would make the test brittle. The new test still ends with Scene.NoErrors, like the rest.

The header comment says every test starts from ChooseDog, and that stops being true. I reword it to say every test but one does, and describe what the other one checks. The "Every test ends with Scene.NoErrors" sentence stays accurate.

Today, with no folder, nothing runs this path at all. With the new test, ChooseScene.activeSelf must read false after 600 frames. If it reads true, the test fails, which flags that an uncoloured character is being sent to the choose screen. The existing tests keep creating the folder and behave exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Drives the choose screen that opens when a character coloured before is picked from the gallery.
  * It checks the screen's buttons, the bubble colours and the alternating hint animations, and
- * where the back, drawing and dance buttons and the character itself lead. Every test starts from
- * ChooseDog, which makes a saved-texture folder for DOG, taps plate PS_1 and steps frames until
- * ChooseScene is active. Every test ends with Scene.NoErrors.
+ * where the back, drawing and dance buttons and the character itself lead. Every test but one
+ * starts from ChooseDog, which makes a saved-texture folder for DOG, taps plate PS_1 and steps
+ * frames until ChooseScene is active; the other picks DOG with no such folder and checks that the
+ * choose screen stays shut. Every test ends with Scene.NoErrors.
  */
 using System.IO;
 using System.Linq;
@@ -121,4 +122,17 @@
         Assert.False(Scene.Logged("RepeatMiniGame"));
         Scene.NoErrors();
     }
+
+    [Fact]
+    public void UncolouredCharacterDoesNotOpenTheChooseScreen()
+    {
+        // No saved-texture folder is made, so DOG counts as never coloured and picking PS_1 must
+        // not lead to the choose screen. A fixed frame count is stepped instead of waiting for
+        // ChooseScene, which would never end here.
+        Scene.Start();
+        Player.Tap("PS_1");
+        for (int i = 0; i < 600; i++) Engine.Step();
+        Assert.False(Scene.Find("ChooseScene").activeSelf);
+        Scene.NoErrors();
+    }
 }
